The firmware image keeps a running list of every payload it hands out, so the "transferred data CRC" in the debug log is only right if each package is requested exactly once, in order. If a package is retransmitted, the logged CRC no longer matches even though the device got the right data. If a package is never sent, the log does not say so. Asking for an index past the CRC package fails with an unrelated overflow error instead of the library's own exception. The image should record sent packages by index, report skipped packages before the CRC goes out, and reject out-of-range indices clearly.

Today `GetNextFirmwarePackage` builds a header from the package index and `NumberOfPackages`. It then takes one of two paths. For a data index it slices `_bytes` and appends the slice both to the outgoing package and to `_sentFirmwarePackage`, which is a flat `List<byte>`. For the index equal to `NumberOfPackages` it sends the CRC of the whole image and logs that CRC next to the CRC of everything gathered in `_sentFirmwarePackage`. The comment above the append already admits the flaw: the two CRCs agree only if each index is asked for once and in ascending order.

That assumption is fragile in a USB download. The update loop probably repeats a block when the device does not acknowledge it. The loop runs `while (blockNumber <= firmwareImage.NumberOfPackages)`, so `blockNumber` is advanced by the caller and not by this class. Take a 1000-byte image with 64-byte packages. `NumberOfPackages` is 16: data indices 0 to 15, with index 15 holding 40 bytes, and index 16 carrying the CRC. If index 3 is sent twice, the flat list ends up with 1064 bytes and the debug line shows a mismatch, even though the device received exactly the image. The opposite case is also bad. If index 7 were never requested, the list would hold 936 bytes, and nothing would say which package is absent. The CRC package would go out as if the transfer were complete. So the one diagnostic this class offers is noisy on retries and silent on gaps.

I want the record of what was sent to be keyed by package index. A `SortedDictionary<ushort, byte[]>` fits. Storing a payload under its index makes a repeat request overwrite the earlier entry instead of adding to it. Iterating `Values` yields the payloads in index order no matter what order they were requested in, so concatenating them rebuilds the transferred image. A `bool[]` of sent flags would be enough to detect gaps. But the log line exists to compare real transferred bytes against the original, and the per-index payloads keep that comparison meaningful. Rebuilding from `_bytes` on demand would always match, which would make the log pointless.

With the dictionary in place, the CRC branch can do two things before sending. It can list every data index from 0 up to but not including `NumberOfPackages` that has no entry. It can also build the transferred bytes from the dictionary. If the list of missing indices is not empty, it writes a Serilog warning naming them. The existing debug line stays as it is: same template, same two values. Its second argument now comes from the rebuilt byte array instead of `_sentFirmwarePackage.ToArray()`. I compute the image CRC bytes once and reuse them for both the log and the package, so the original CRC is no longer calculated twice. The package content does not change.

The two slicing branches do the same thing with different lengths, so I fold them into one helper. The offset is `packageIndex * _packageSize`, and the length is the smaller of `_packageSize` and what remains of `_bytes`. I checked this against the old condition `packageIndex * _packageSize + _packageSize >= _bytes.Length`. When offset plus size reaches or passes the length, the old code took `_bytes.Length - offset` bytes, which is the minimum in that case. When offset plus size lands exactly on the length, both formulas give `_packageSize`. Otherwise both give `_packageSize`. For index 15 of the 1000-byte image the offset is 960 and the length is min(64, 40) = 40, as before. The short-final-package comment moves into the helper with its example intact.

Now the out-of-range index. With the same image, index 17 fails the `== NumberOfPackages` test and goes to the data branch. The offset is 1088, the size condition is true, and `new byte[1000 - 1088]` throws `OverflowException` for the negative size. That says nothing about firmware. I add a check at the top of the method. Any `packageIndex` greater than `NumberOfPackages` is logged and causes a `SaUsbDeviceException` that names the index and the package count. This is the library's own exception type, already used here for missing or unreadable files. The caller's loop stops at `NumberOfPackages` inclusive, so it never reaches the new throw and its behaviour is unchanged. Index equal to `NumberOfPackages` is still the CRC package, and every lower index is still data.

Because the check runs first, the helper can rely on `packageIndex < NumberOfPackages`. `NumberOfPackages` is the ceiling of the file length divided by `_packageSize`, so the offset is always below `_bytes.Length` and the payload length is at least 1. One inference rests on `_bytes.Length` matching the `fileInfo.Length` used for the count. The file is read right after the size is taken, so that probably holds unless the file changes in between, and that race exists today as well.

An empty file gives `NumberOfPackages` of 0, so index 0 is the CRC package. The loop over data indices runs zero times and there is nothing missing to warn about. The rebuilt transferred array is empty, just as `ToArray()` on an empty list was. `GetCrc` receives an empty array in both versions. For the missing-index scan I loop with an `int` and cast to `ushort` when looking up and collecting. That avoids any question of a `ushort` counter wrapping near 65535. The size guard limits the file to `ushort.MaxValue` bytes, so `NumberOfPackages` cannot exceed 65535 anyway.

A few things have to follow. The field changes type and becomes readonly, and its name moves to the plural, since it now holds per-package records. It is private, so nothing outside depends on it. The constructor initialises the dictionary instead of the list. The comment about "appended on every call" is removed, because that is no longer true. In its place goes a short note that a repeated request replaces the earlier record. The `Collections.Generic` import already covers both `List` and `SortedDictionary`, so no new using is needed.

The public surface stays the same. The constructor signature, `NumberOfPackages`, and the signature and return type of `GetNextFirmwarePackage` do not change. For every index from 0 to `NumberOfPackages`, the returned bytes are the same as today: header, then either the slice or the image CRC. The only observable differences are the new warning for skipped packages, the correct transferred CRC in the debug log on retries, and the library exception for indices past the CRC package.

Tests should pin down several cases. With a 1000-byte image and size 64, requesting 0 to 15 and then 16 returns payloads of 64 bytes up to index 14, 40 bytes at index 15, and a CRC package at 16, each with a four-byte header. Requesting index 3 twice before finishing leaves the rebuilt transferred bytes equal to the image. Requesting indices out of order gives the same result. Skipping index 7 makes the missing list contain exactly 7. Index 17 raises `SaUsbDeviceException` rather than `OverflowException`. An image whose length is an exact multiple of the package size, for example 128 bytes, gives two full packages and no short one. An empty image returns only the CRC package at index 0.

@@ -11,7 +11,9 @@
     {
         private byte[] _bytes;
         private readonly byte _packageSize;
-        private List<byte> _sentFirmwarePackage;
+        // Payloads handed out so far, keyed by package index, so a retransmitted package replaces its
+        // earlier record and the transferred image can be rebuilt in index order.
+        private readonly SortedDictionary<ushort, byte[]> _sentFirmwarePackages;
 
         public ushort NumberOfPackages { get; private set; }
 
@@ -20,11 +22,18 @@
             // Set before reading the file, since the package count is computed from it.
             _packageSize = packageSize;
             ReadFirmwareImage(fileAbsolutePath);
-            _sentFirmwarePackage = new List<byte>();
+            _sentFirmwarePackages = new SortedDictionary<ushort, byte[]>();
         }
 
         public List<byte> GetNextFirmwarePackage(ushort packageIndex)
         {
+            // Valid indices are 0..NumberOfPackages - 1 for data and NumberOfPackages for the CRC.
+            if (packageIndex > NumberOfPackages)
+            {
+                Log.Error("Firmware package {PackageIndex} was requested, but the image has only {NumberOfPackages} data packages.", packageIndex, NumberOfPackages);
+                throw new SaUsbDeviceException($"Firmware package {packageIndex} is out of range; the image has {NumberOfPackages} data packages.");
+            }
+
             List<byte> fwPackage = new List<byte>();
 
             // Header: package index, then total package count, two bytes each.
@@ -35,34 +44,63 @@
             // whole image.
             if (packageIndex == NumberOfPackages) // last package
             {
+                byte[] imageCrc = CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(_bytes));
+
+                List<ushort> missingPackages = GetMissingPackageIndices();
+                if (missingPackages.Count > 0)
+                {
+                    Log.Warning("The CRC package is sent while data packages {MissingPackages} were never sent.", missingPackages);
+                }
+
                 Log.Debug("Original binary CRC: {OriginalCRC}, transfered data CRC: {TransferedCRC}",
-                    BitConverter.ToString(CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(_bytes))),
-                    CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(_sentFirmwarePackage.ToArray())));
-                fwPackage.AddRange(CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(_bytes)));
+                    BitConverter.ToString(imageCrc),
+                    CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(GetSentFirmwareBytes())));
+                fwPackage.AddRange(imageCrc);
             }
             else // else not last package
             {
-                // The final data package may be short: 1000 bytes in 64-byte packages leave 40
-                // bytes at index 15.
-                if (packageIndex * _packageSize + _packageSize >= _bytes.Length)
-                {
-                    byte[] tempBytes = new byte[_bytes.Length - (packageIndex * _packageSize)];
-                    Array.ConstrainedCopy(_bytes, packageIndex * _packageSize, tempBytes, 0, tempBytes.Length);
-                    // Appended on every call, so the logged CRC matches only if each index is
-                    // requested once, in order.
-                    _sentFirmwarePackage.AddRange(tempBytes);
-                    fwPackage.AddRange(tempBytes);
-                }
-                else
-                {
-                    byte[] tempBytes = new byte[_packageSize];
-                    Array.ConstrainedCopy(_bytes, packageIndex * _packageSize, tempBytes, 0, _packageSize);
-                    _sentFirmwarePackage.AddRange(tempBytes);
-                    fwPackage.AddRange(tempBytes);
-                }
+                byte[] payload = GetPackagePayload(packageIndex);
+                // A repeated request for the same index replaces the earlier record, so retries do
+                // not distort the transferred data CRC.
+                _sentFirmwarePackages[packageIndex] = payload;
+                fwPackage.AddRange(payload);
             }
 
             return fwPackage;
+        }
+
+        private byte[] GetPackagePayload(ushort packageIndex)
+        {
+            int offset = packageIndex * _packageSize;
+            // The final data package may be short: 1000 bytes in 64-byte packages leave 40
+            // bytes at index 15.
+            int length = Math.Min(_packageSize, _bytes.Length - offset);
+            byte[] payload = new byte[length];
+            Array.ConstrainedCopy(_bytes, offset, payload, 0, length);
+            return payload;
+        }
+
+        private byte[] GetSentFirmwareBytes()
+        {
+            List<byte> sentBytes = new List<byte>();
+            foreach (byte[] payload in _sentFirmwarePackages.Values)
+            {
+                sentBytes.AddRange(payload);
+            }
+            return sentBytes.ToArray();
+        }
+
+        private List<ushort> GetMissingPackageIndices()
+        {
+            List<ushort> missingPackages = new List<ushort>();
+            for (int index = 0; index < NumberOfPackages; index++)
+            {
+                if (!_sentFirmwarePackages.ContainsKey((ushort)index))
+                {
+                    missingPackages.Add((ushort)index);
+                }
+            }
+            return missingPackages;
         }
 
         private void ReadFirmwareImage(string fileAbsolutePath)
